When a text shape uses the one special font family, ExtractPlainText always returns hex codes, so a caller that needs the characters themselves, for instance to search or compare text, cannot get them. Let callers ask for the actual characters, while existing calls keep returning what they return today.

ExtractPlainText strips two decoded substrings from the shape's text. It then chooses its result by font: if the lower-cased family name equals one decoded name, the text goes through ToHexCodes, otherwise the text is returned as it is. That choice belongs entirely to the method. For a shape in the special font, the stripped characters exist in the local variable text just before the final return, but the caller only ever receives the codes. A caller that reads textElement.Text directly would have to repeat the stripping itself.

I want the caller to decide, so I give ExtractPlainText a second form with a bool parameter, useHexCodes. The single-argument form calls it with true and so keeps its result. An optional parameter would be shorter, but it would change the existing signature, and any code that passes the method as a delegate would stop compiling. I also considered a separate method for the raw characters, but it would duplicate both the stripping and the null check.

The new decision belongs directly before the call to ToHexCodes, because at that point the text is already stripped and the font is known to be the special one. Take a shape in that font whose text is "AB", and assume that neither stripped substring occurs in it. Today the result is ToHexCodes("AB"), and the single-argument call still gives that. With useHexCodes set to false, the result is "AB". For any other font both settings return "AB", since the earlier return text is reached first.

A null shape still ends in the ArgumentNullException, because the single-argument form passes it on to the check. The header comment says that the special font yields hex codes, so it has to mention the new exception. Tests should pin down both settings for the special font, equal results for an ordinary font, and the stripping of the two substrings when useHexCodes is false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over TextShape2 that throw ArgumentNullException for a null shape.
  * ExtractPlainText strips two decoded substrings from the text. When the lower-cased font family
- * equals one decoded name, it returns hex codes instead of the text. HasFill and HasOutline test
+ * equals one decoded name, it returns hex codes instead of the text, unless the caller passes
+ * false for useHexCodes. The two substrings are stripped either way. HasFill and HasOutline test
  * the rendering mode against GdiEnumMapper's two kinds. They also need a brush, or an outline
  * wider than 0.
  */
@@ -27,6 +28,13 @@
 {
 	public static string ExtractPlainText(TextShape2 textElement)
 	{
+		return ExtractPlainText(textElement, useHexCodes: true);
+	}
+
+	// With useHexCodes set to false, the characters themselves are returned for every font, which
+	// suits callers that search or compare the text.
+	public static string ExtractPlainText(TextShape2 textElement, bool useHexCodes)
+	{
 		if (textElement == null)
 		{
 			throw new ArgumentNullException(StringDecoder.DecodeString(312987892));
@@ -34,6 +42,11 @@
 		string text = textElement.Text.Replace(StringDecoder.DecodeString(312691213), string.Empty);
 		text = text.Replace(StringDecoder.DecodeString(312691327), string.Empty);
 		if (textElement.Font.FamilyName.ToLower() != StringDecoder.DecodeString(312987787))
+		{
+			return text;
+		}
+		// Only the font that is normally written as hex codes gets this far.
+		if (!useHexCodes)
 		{
 			return text;
 		}
